The result handed back after the sign-in or sign-out window closes can be wrong. Once the authorization response has been captured, a later page failure or browser process failure can still turn that success into an HTTP error, and a second callback request can replace the response. A page load that is merely cancelled also closes the window with an error. A user who closes the window gets an unknown error. The first real outcome should stand, cancelled page loads should leave the window open, and a user closing it should be reported as a user cancellation, so callers can trust the result.

I start from how a result comes about. InvokeAsync creates one BrowserResult with ResultType UnknownError and passes it into SetWebView2PropertiesAndEvents. The request, navigation and process-failure handlers all write straight into that object and then call Application.ExitThread. None of them looks at whether another handler has already written a result, so whichever event comes last decides what the caller sees.

That would be harmless if ExitThread stopped everything at once, but it does not work that way. It asks the message loop to finish; it does not unwind the running handler, and messages already waiting can probably still be dispatched before the loop is gone. The callback request is a natural moment for this to matter, because the handler only observes the request. It does not cancel it or supply a reply, so the navigation behind it carries on and may well fail if nothing is listening at the callback address.

A concrete case shows the damage. Say the response mode is FormPost and the callback body is code=abc&state=xyz. The request handler sets ResultType to Success and Response to that string. If the navigation then completes with the status CannotConnect, the navigation handler sets ResultType to HttpError and Error to " Cannot Connect", with the leading space the regular expression produces. The caller receives a failure that still carries a perfectly good authorization response. The outcome I want is Success, with that Response and no Error.

The same gap lets one success damage another. A second request that reaches the form-post branch without a body gives an empty string, and today that replaces the captured response while ResultType remains Success. That is arguably worse than the error, since the caller is told all went well and then has nothing to process. In the other response modes the later request URI replaces the earlier one in the same manner.

The second cause is in the navigation handler. Its else branch treats every unsuccessful completion as the end of the attempt. WebView2 also reports an unsuccessful completion, with the status OperationCanceled, when a load is stopped or when another navigation replaces it before it finishes. Sign-in pages often move on by script, so this is an ordinary event rather than a transport failure. At present it yields HttpError with Error " Operation Canceled" and closes the window in the middle of a sign-in.

The third cause is the form's FormClosed handler, which is empty. When the user closes the window before anything else has happened, the result keeps its initial UnknownError, and the comment above the initial value says as much. The browser library already has a UserCancel value for exactly this, so the caller cannot tell a person changing their mind from something actually going wrong, although the information is available at that point.

I see these as one problem: nothing owns the decision about how an invocation ended. I therefore give that decision to a small private class, InvocationOutcome, created once per InvokeAsync call. It holds the BrowserResult, starts it at UnknownError, and offers Succeed, Fail and Cancel. All three go through TrySettle, which writes the result the first time and returns false from then on without touching it.

The smaller alternative is a boolean beside isLoggingOut, tested in each handler. I decide against it because every handler would have to remember both the test and the assignment, and a handler written later could easily miss one. A field on the browser object would also need resetting for each invocation, just as isLoggingOut does. Unhooking the handlers after the first result is another option, but it spreads the bookkeeping over several lambdas and still leaves the closing of the form to be handled separately.

Succeed and Fail call Application.ExitThread only when TrySettle accepts the outcome, so the loop is asked to end once. Cancel does not call it, since it is used when the form has already closed and Application.Run returns by itself in that case. I need no lock: the form and the control live on the one thread running the loop, their events should arrive there, and InvokeAsync reads the result only after awaiting RunAsStaThread.

For the cancelled load I compare WebErrorStatus with OperationCanceled and do nothing when it matches. Comparing navigation identifiers to spot a replaced load is possible too, but it would depend on whether the new navigation starts before or after the old one is reported as finished, and I would rather not rely on that order. Under the new condition OperationCanceled leaves the result unsettled and the window open, while ConnectionAborted still gives HttpError with " Connection Aborted". If the user stopped the load, they can still close the window and the call ends as a cancellation.

Signing out fits with this. When a logout is in progress and its load is cancelled by a further navigation, isLoggingOut is not cleared by the ignored completion, so the next successful navigation still ends the window with Success. That success has never carried a response, so I pass null to Succeed, which leaves Response at the value it has today. Where a logout navigation truly fails, the caller still gets HttpError with the same text.

In the FormClosed handler I check the close reason instead of treating every close as a cancellation. UserClosing covers the title-bar button and also a form from the caller's own factory that calls Close on itself, which seems right for a cancel button. Windows shutting down is a different reason and keeps UnknownError. Because the outcome is settled once, a close that follows a captured callback does not turn a Success into UserCancel, whatever order those events take.

Two visible consequences deserve care. Code that compares ResultType with UnknownError to detect a closed window has to look for UserCancel instead, which is the purpose of the change, and whether any caller does so still has to be checked. The form-post branch also no longer marks Success before it reads the body, so a read that throws cannot leave a Success without a response behind. The error texts, including their leading space, stay exactly as they are, as does the process-failure message.

A test should pin down the order of events more than the individual handlers. Success followed by a CannotConnect completion must stay Success with its response intact and Error null; two callback requests must keep the first body; an error followed by a success must stay the error. An OperationCanceled completion must leave the loop running, and closing the form afterwards must give UserCancel, while a close for any other reason must give UnknownError. The comments that describe handlers writing directly into the shared result need to follow, because that is no longer how the window ends.

@@ -2,9 +2,10 @@
  * Shows a sign-in or sign-out page in a WebView2 control inside a WinForms window and reports the
  * outcome as a BrowserResult for IdentityModel.OidcClient. InvokeAsync builds the form and the
  * control inside an action passed to RunAsStaThread, and runs a message loop for the form there.
- * SetWebView2PropertiesAndEvents prepares the control and registers handlers. Those handlers write
- * into one shared BrowserResult and call Application.ExitThread, which ends that loop. The
- * isLoggingOut field passes state from the request handler to the navigation handler.
+ * SetWebView2PropertiesAndEvents prepares the control and registers handlers. Those handlers report
+ * to one InvocationOutcome, which keeps the first outcome it is given and ends that loop; events
+ * that arrive later do not change the BrowserResult. The isLoggingOut field passes state from the
+ * request handler to the navigation handler.
  */
 using System;
 using System.ComponentModel;
@@ -82,11 +83,9 @@
             // Cleared first so that a flag left over from an earlier invocation cannot end this
             // one on its first completed navigation.
             isLoggingOut = false;
-            // Stays UnknownError if the user closes the window before any handler sets a result.
-            BrowserResult result = new BrowserResult
-            {
-                ResultType = BrowserResultType.UnknownError,
-            };
+            // Shared by all handlers of this invocation; the first outcome reported to it is the one
+            // that is returned.
+            InvocationOutcome outcome = new InvocationOutcome();
 
             Application.EnableVisualStyles();
 
@@ -98,15 +97,24 @@
                     {
                         // Runs before Application.Run, so every handler is in place before the
                         // form's loop starts.
-                        await SetWebView2PropertiesAndEvents(form, browser, options, result);
-
-                        form.FormClosed += (o, e) => { };
+                        await SetWebView2PropertiesAndEvents(form, browser, options, outcome);
+
+                        // A close by the user is a cancellation, unless an outcome was reported
+                        // before it. Other reasons, such as Windows shutting down, are not the
+                        // user's choice and leave the result at UnknownError.
+                        form.FormClosed += (o, e) =>
+                        {
+                            if (e.CloseReason == CloseReason.UserClosing)
+                            {
+                                outcome.Cancel();
+                            }
+                        };
                         form.Controls.Add(browser);
 
                         browser.Show();
                         form.Show();
 
-                        // Blocks until the form closes or a handler calls Application.ExitThread.
+                        // Blocks until the form closes or a handler reports success or failure.
                         Application.Run(form);
 
                         form.Hide();
@@ -115,10 +123,10 @@
                 }
             }).RunAsStaThread();
 
-            return result;
-        }
-
-        private async Task SetWebView2PropertiesAndEvents(Form form, WebView2 webView, BrowserOptions options, BrowserResult browserResult)
+            return outcome.Result;
+        }
+
+        private async Task SetWebView2PropertiesAndEvents(Form form, WebView2 webView, BrowserOptions options, InvocationOutcome outcome)
         {
             form.SuspendLayout();
             ((ISupportInitialize)webView).BeginInit();
@@ -151,23 +159,18 @@
                 {
                     if (options.ResponseMode == OidcClientOptions.AuthorizeResponseMode.FormPost)
                     {
-                        browserResult.ResultType = BrowserResultType.Success;
-
                         // With form post, the authorization response is in the request body. A
                         // request with no content gives an empty Response string.
                         MemoryStream ms = new MemoryStream();
                         (e.Request.Content ?? new MemoryStream()).CopyTo(ms);
                         byte[] data = ms.ToArray();
-                        browserResult.Response = Encoding.UTF8.GetString(data);
-                        Application.ExitThread();
+                        outcome.Succeed(Encoding.UTF8.GetString(data));
                     }
                     else
                     {
-                        browserResult.ResultType = BrowserResultType.Success;
                         // In other response modes the response is carried in the callback URI
                         // itself, so the whole URI is returned.
-                        browserResult.Response = e.Request.Uri;
-                        Application.ExitThread();
+                        outcome.Succeed(e.Request.Uri);
                     }
                 }
                 else
@@ -185,27 +188,26 @@
                     if (isLoggingOut)
                     {
                         isLoggingOut = false;
-                        browserResult.ResultType = BrowserResultType.Success;
-                        Application.ExitThread();
-                    }
-                }
-                else
-                {
-                    browserResult.ResultType = BrowserResultType.HttpError;
+                        // A finished logout carries no response.
+                        outcome.Succeed(null);
+                    }
+                }
+                // A load that was stopped, or replaced by another navigation before it finished,
+                // completes with OperationCanceled. That says nothing about the sign-in or
+                // sign-out, so the window stays open.
+                else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                {
                     // Puts a space before each capitalized word, so ConnectionAborted becomes "
                     // Connection Aborted", with a leading space.
-                    browserResult.Error = Regex.Replace(e.WebErrorStatus.ToString(), "([A-Z])([a-z]*)", " $1$2");
-                    Application.ExitThread();
+                    outcome.Fail(Regex.Replace(e.WebErrorStatus.ToString(), "([A-Z])([a-z]*)", " $1$2"));
                 }
             };
 
             webView.CoreWebView2.ProcessFailed += (o, e) =>
             {
-                browserResult.ResultType = BrowserResultType.HttpError;
                 // Raised when a WebView2 process fails, and reported as an HTTP error with the
                 // process exit code and description.
-                browserResult.Error = $"Webview2 Runtime Error: {e.ExitCode} - {e.ProcessDescription}";
-                Application.ExitThread();
+                outcome.Fail($"Webview2 Runtime Error: {e.ExitCode} - {e.ProcessDescription}");
             };
 
             ((ISupportInitialize)webView).EndInit();
@@ -214,5 +216,72 @@
             form.ResumeLayout(false);
             form.PerformLayout();
         }
+
+        /// <summary>
+        /// Holds the result of one InvokeAsync call. The first outcome reported is final, because
+        /// events can still arrive after the message loop has been asked to end.
+        /// </summary>
+        private sealed class InvocationOutcome
+        {
+            /// <summary>
+            /// Set by the first reported outcome and never cleared.
+            /// </summary>
+            private bool _isSettled = false;
+
+            /// <summary>
+            /// The result to return; UnknownError until an outcome is reported.
+            /// </summary>
+            public BrowserResult Result { get; } = new BrowserResult
+            {
+                ResultType = BrowserResultType.UnknownError,
+            };
+
+            /// <summary>
+            /// Reports success and ends the message loop.
+            /// </summary>
+            /// <param name="response">The authorization response, or null if there is none.</param>
+            public void Succeed(string response)
+            {
+                if (TrySettle(BrowserResultType.Success, response, null))
+                {
+                    Application.ExitThread();
+                }
+            }
+
+            /// <summary>
+            /// Reports an HTTP error and ends the message loop.
+            /// </summary>
+            /// <param name="error">The error text for the caller.</param>
+            public void Fail(string error)
+            {
+                if (TrySettle(BrowserResultType.HttpError, null, error))
+                {
+                    Application.ExitThread();
+                }
+            }
+
+            /// <summary>
+            /// Reports that the user closed the window. The loop ends with the form, so it is not
+            /// ended here.
+            /// </summary>
+            public void Cancel()
+            {
+                TrySettle(BrowserResultType.UserCancel, null, null);
+            }
+
+            private bool TrySettle(BrowserResultType resultType, string response, string error)
+            {
+                if (_isSettled)
+                {
+                    return false;
+                }
+
+                _isSettled = true;
+                Result.ResultType = resultType;
+                Result.Response = response;
+                Result.Error = error;
+                return true;
+            }
+        }
     }
 }
